The form tests can only type forward. A user who mistypes rubs characters out with backspace and expects every result to follow the corrected text. Nothing checks that, or that a decimal point can be typed again once the old one is deleted.

The Type helper raises OnKeyPress for each character. It appends the character unless a handler set Handled, then raises OnKeyUp. A backspace key ('\b') therefore lands in the box as a literal control character instead of deleting anything. Corrections cannot be expressed, and nothing checks that the key-up recalculation follows a shortened text.

I keep the helper's model of the keyboard and teach it the one key that shrinks the text. When the key press is not refused and the key is '\b', the box loses its last character, or stays empty if it already is. Any other accepted key is appended as before. A refused backspace still changes nothing, which matches the existing rule. Keeping this inside Type means the text is still changed only through OnKeyPress, the way the form sees it. Setting the text directly in the test would skip the key path the form reacts to. Existing tests type no '\b', so they behave exactly as today.

The new test has two parts. In the first, txtMop gets "1500\b\b\b050". The key-by-key texts are 1500, 150, 15, 1, then 10, 105 and 1050, so the box is never emptied. With txtMopQty 1, the mounting amount is 1,050.00. Following the same arithmetic as the worked example, the basic is 1,050 ÷ 1.05 = 1,000.00. Five percent of the 70% share is 35 and 18% of the 30% share is 54, so the net amount is 1,089.00. In words that is "One Thousand Eighty Nine Rupees Only", following the zero-paise form "Zero Rupees Only".

In the second part, txtNetMeter gets "3.\b.5". Today the text would become "3." followed by a literal backspace, the second point would probably be refused, and the text would end as "3.\b5". With the new helper the point is deleted first, the form's point check probably looks at the current text and lets the new point in, and the box reads "3.5" with an additional cost of 3.50. This pins down that the single-point rule works on what is in the box, not on what was ever typed.

@@ -53,7 +53,8 @@
         typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { args });
     }
 
-    // Types each text into its box key by key, as the keyboard does: a key the box refuses adds nothing.
+    // Types each text into its box key by key, as the keyboard does: a key the box refuses adds nothing,
+    // and an accepted backspace ('\b') deletes the last character.
     static void Type(Form form, params string[] namesAndTexts)
     {
         for (int i = 0; i < namesAndTexts.Length; i += 2)
@@ -64,7 +65,14 @@
                 KeyPressEventArgs press = new KeyPressEventArgs(key);
                 Raise(box, "OnKeyPress", press);
                 // A handler that sets Handled refuses the key, so it never reaches the text.
-                box.Text += press.Handled ? "" : key.ToString();
+                if (!press.Handled && key == '\b')
+                {
+                    box.Text = box.Text.Length > 0 ? box.Text.Substring(0, box.Text.Length - 1) : "";
+                }
+                else if (!press.Handled)
+                {
+                    box.Text += key.ToString();
+                }
                 // Key up follows every key, so handlers listening on it see each new text.
                 Raise(box, "OnKeyUp", new KeyEventArgs(Keys.None));
             }
@@ -133,6 +141,22 @@
                 Raise(Find(form, order[i]), "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.True(Find(form, order[i + 1]).Focused, order[i] + " -> " + order[i + 1]);
             }
+        }
+    }
+
+    [Fact]
+    public void BackspaceCorrectsAnEntry()
+    {
+        using (Form1 form = Open())
+        {
+            // 1500 is rubbed back to 1 and retyped as 1050; 1,050 ÷ 1.05 gives a basic of 1,000.00,
+            // and 5% of 700 plus 18% of 300 adds 89.00.
+            Type(form, "txtMopQty", "1", "txtMop", "1500\b\b\b050");
+            AssertTexts(form, "txtMop", "1050", "txtMopAmount", "1,050.00", "txtOngridinstallationNetAmt", "1,089.00",
+                "OngridInWords", "One Thousand Eighty Nine Rupees Only");
+            // Once the point is rubbed out, a new one is accepted again.
+            Type(form, "txtNetMeter", "3.\b.5");
+            AssertTexts(form, "txtNetMeter", "3.5", "txtAdditionalCost", "3.50");
         }
     }
 
